When a line cannot be booked into its target bin after a document is created, most messages say too little to act on. A rejected or failed booking names only the bin, an unreadable journal does not say which bins were left out, and every journal mismatch reads as "no entry found", even if the line is there under another warehouse. Each unbooked line should get its own message giving bin, line, document, object type, warehouse and quantity, plus the actual reason, so that someone can book it by hand. Which lines get booked, and how, must stay as it is.

The method returns its problems as text, and that text is all a person has to go on once the document exists and the goods are not in their bin. So the useful question is whether someone reading one message can finish the booking by hand. For that they need the bin, the line, the document, the warehouse and the quantity, along with the reason the booking did not happen. At present no message carries all of that, and two of them carry only the bin.

The two thinnest are the ones around the booking itself. When `result.Booked` is false, the message is "Bin ", the bin code and `result.Message`. When an exception is caught, it is the same with `ex.Message`. Suppose lines 0 and 2 of document 4711 both go to bin A-01 with quantities 5 and 8, and both are refused with the message "Bin is locked". Today the list holds "Bin A-01: Bin is locked" twice, and nothing tells the two apart. With the new wording, the first reads "Bin A-01 (line 0 of document 4711, object 67, warehouse 02, quantity 5): Bin is locked" for object type 67 and warehouse 02, and the second shows line 2 and quantity 8.

The document number matters for another reason. The method is called for goods receipts and for transfers, and both callers append what it returns to `result.BinBookingErrors`. That list can therefore probably hold messages from more than one document, and a bare line number would be ambiguous there. The existing "no inventory journal entry" message already gives line, document and object type, so I am extending an established habit to the others and adding warehouse and quantity.

The unreadable journal is the second gap. The catch block adds one message naming the document and the exception, then returns. With three lines that name bins, the reader learns that something about document 4711 went wrong but not that three bookings are outstanding, nor which ones. I keep that message word for word as the statement of the cause, and follow it with one message per line that has a target bin. Three such lines then give four messages instead of one. Lines without a target bin are skipped here, just as the main loop skips them, because nothing was meant to be booked for them.

The third gap is the reason given when no usable journal row is found. The condition tests whether `entry.TransNum` and `entry.Instance` have values, and several different situations fail it. The journal may hold no rows for the document at all, it may have rows but none for this line, it may have the line only under another warehouse, or the chosen row may exist without its numbers. All four are reported as no entry found for the line, and for the last that is simply untrue. Each points to a different follow-up, so each deserves its own wording.

Take line 1 with target warehouse 02 while the journal has `DocLineNum` 1 only with `LocCode` 01. Today the message claims there is no journal entry for line 1, which sends the reader looking for a missing posting. Afterwards it says that the journal has this line only in warehouse 01, not in the target warehouse. If several foreign warehouses occur, they are listed once each and sorted, so the text does not depend on the order in which rows arrive.

I considered going further and changing which row is picked, for instance by skipping a layer that lacks its numbers in favour of a later one. I leave that alone. The comment there says the row with the lowest layer is used, and moving a booking to another transaction is a stock decision, not a matter of wording. The message for this case therefore speaks of the entry used for this line, which stays accurate even if another layer of the same line would have had both numbers.

For the shape, I want the identifying part built in one place, since it is needed both in the loop and in the journal catch block. A small private static helper does that, and a second one works out the reason from the journal rows already in memory, so no further query is needed. Raising the detail inside the booking service instead would not help, because it would not cover the failures that happen before it is called. Inside the loop the label is built once per line, after the check for a missing target bin, so the later messages all share it.

The line number stays the zero-based loop index, as in the message that already shows it. Switching to a count from one would read more naturally, but it would contradict the numbering used to match `DocLineNum`. The visible effect for callers is limited to the texts and, for an unreadable journal, the number of entries. The return type and parameters do not move. Whether anything matches on the old "Bin A-01:" beginning still has to be checked, though for messages meant for people it is probably not the case.

Tests should pin down each reason separately: an empty journal, a journal without the line, the line under a foreign warehouse, and a row whose instance is null. One case should have two lines sharing a bin and both refused, asserting that the messages differ by line and quantity. Another should make the journal query fail with a mix of lines with and without bins, expecting the cause first and then only the lines with bins, in order. A last one should confirm that a successful booking still yields an empty list.

@@ -3,6 +3,7 @@
  * created. The document's journal rows are read in one query. Each such line is then matched to a
  * row by position and target warehouse, and that row's transaction number and instance go into a
  * booking request. Failures are collected as messages, so one bad line does not stop the rest.
+ * Each unbooked line gets a message with all that is needed to book it by hand.
  */
 using BeasBusiness.Models.InventoryTransaction;
 using BeasBusiness.Models.InventoryValuation;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Books the lines of a posted document that carry a target bin into that bin. Each
     /// line is located in the inventory journal (OIVL/OIVK) of the document. Problems are
-    /// collected and returned instead of thrown.
+    /// collected and returned instead of thrown. Every line that could not be booked is named
+    /// with its bin, position, document, warehouse and quantity.
     /// </summary>
     private async Task<List<string>> BookBeasTargetBinsAsync(int objectType, int createdDocEntry,
         IReadOnlyList<ResolvedLine> lines)
@@ -42,9 +44,16 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // If the journal cannot be read, the call ends with this single message and no line is
-            // booked.
+            // If the journal cannot be read, no line is booked. The cause is reported once, and
+            // each line that names a target bin follows with its own message.
             errors.Add($"Bins of document {createdDocEntry} (object {objectType}): the inventory journal (OIVL/OIVK) could not be read — {ex.Message}");
+            for (var index = 0; index < lines.Count; index++)
+            {
+                if (lines[index].BeasTargetBin == null)
+                    continue;
+                var unbooked = BeasTargetBinLabel(lines[index], index, objectType, createdDocEntry);
+                errors.Add($"{unbooked}: not booked, the inventory journal (OIVL/OIVK) could not be read.");
+            }
             return errors;
         }
 
@@ -59,6 +68,9 @@
             if (line.BeasTargetBin == null)
                 continue;
 
+            // Every message about this line starts with the same label.
+            var label = BeasTargetBinLabel(line, index, objectType, createdDocEntry);
+
             // If one line has several layers, say LayerIds 7 and 5, the row with LayerId 5 is
             // used.
             var entry = journal
@@ -69,7 +81,7 @@
             // no matching row also ends up here.
             if (!entry.TransNum.HasValue || !entry.Instance.HasValue)
             {
-                errors.Add($"Bin {line.BeasTargetBin}: no inventory journal entry (OIVL/OIVK) found for line {index} of document {createdDocEntry} (object {objectType}).");
+                errors.Add($"{label}: {BeasJournalGapReason(journal, line, index)}");
                 continue;
             }
 
@@ -80,14 +92,46 @@
                 var result = await binBooking.BookAsync(new BeasBinBookingRequest(entry.TransNum.Value,
                     entry.Instance.Value, batchKey, line.BeasTargetBin, "", line.Quantity, "", machineName, userName));
                 if (!result.Booked)
-                    errors.Add("Bin " + line.BeasTargetBin + ": " + result.Message);
+                    errors.Add($"{label}: {result.Message}");
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                errors.Add("Bin " + line.BeasTargetBin + ": " + ex.Message);
+                errors.Add($"{label}: {ex.Message}");
             }
         }
 
         return errors;
     }
+
+    /// <summary>
+    /// Names a line in a message: its bin, its position in the document, the document, the
+    /// target warehouse and the quantity.
+    /// </summary>
+    private static string BeasTargetBinLabel(ResolvedLine line, int index, int objectType, int createdDocEntry)
+    {
+        return $"Bin {line.BeasTargetBin} (line {index} of document {createdDocEntry}, object {objectType}, "
+            + $"warehouse {line.TargetWarehouse}, quantity {line.Quantity})";
+    }
+
+    /// <summary>
+    /// Tells why the journal rows of the document offer no usable entry for a line.
+    /// </summary>
+    private static string BeasJournalGapReason(
+        List<(int? DocLineNum, string LocCode, int LayerId, int? TransNum, int? Instance)> journal,
+        ResolvedLine line, int index)
+    {
+        if (journal.Count == 0)
+            return "the document has no inventory journal entries (OIVL/OIVK).";
+
+        var lineRows = journal.Where(e => e.DocLineNum == index).ToList();
+        if (lineRows.Count == 0)
+            return "no inventory journal entry (OIVL/OIVK) found for this line.";
+
+        // The warehouse matches, so the chosen row exists but lacks one of its numbers.
+        if (lineRows.Any(e => e.LocCode == line.TargetWarehouse))
+            return "the inventory journal entry (OIVL/OIVK) used for this line has no transaction number or no instance.";
+
+        var warehouses = string.Join(", ", lineRows.Select(e => e.LocCode).Distinct().OrderBy(code => code));
+        return $"the inventory journal (OIVL/OIVK) has this line only in warehouse {warehouses}, not in the target warehouse.";
+    }
 }
